When the behavior dialog asks for confirmation before deleting, playing or editing a file, a yes must apply to the file the user clicked for. Today it applies to whichever file is selected when the answer arrives, so if the selection changes while the question is open, the wrong behavior can be deleted or loaded. If the dialog has moved on to another file by the time a delete is confirmed, it should stay open for that file. Play must also not throw when there is no builder to load into; opening the behavior page is enough then.

The three actions in this dialog share one weakness: they put a question to the user and then look up the subject of that question only once the answer is in. In ClickDelete the lambda handed to ShowMessage calls selectedFile.Delete (), and selectedFile there is the field, read when the lambda runs and not when the button is pressed. AlertResult does the same with selectedFile.FilePath, and both ClickPlay and ClickEdit go through it.

The field is not stable over that interval. The header comment says Init supplies the file, and the file manager calls Init with its own current selection. Nothing in ClickDelete closes the dialog before asking, and nothing in it ties the pending answer to a file. Whether the file list can really be clicked behind the alert depends on how AlertDialog blocks input, which I still have to check. Even so, a destructive action should not be correct only because some other panel happens to swallow clicks.

Take a concrete case. The user has A selected and presses delete, so the alert opens. Before the answer, Init runs with B. The user says yes. Under the present lines selectedFile is B by then, so B is deleted, A survives, and the dialog closes. With the file taken at the click, the lambda holds A, A is deleted, and B is untouched. The same sequence on edit with unsaved changes loads B today and will load A.

The remedy is a local copy of the reference at the moment of the click, captured by the lambda. The other choice would be to drop the answer when the selection has changed. I prefer not to: the user did say yes to a question that was asked about A, and ignoring that silently would look like a broken button. Acting on what was asked is the plain reading of a confirmation, and it needs no extra state on the dialog.

Deleting has one more consequence. After the delete the present code always calls Show (false). If the dialog is showing B by now, closing it because A went away would be wrong, so it should close only when A is still the selected file. I make that comparison before calling Delete, because Delete probably changes the button or the list around it and I do not want the result to depend on that. In the ordinary case, where the selection has not moved, the comparison is true and the dialog closes after the delete exactly as it does now.

Play has a second fault in the same path. AlertResult checks buildBehavior.instance for null before it calls Deserialize, and that check comes after the page switch, so the code itself allows for a builder that is still missing at that point. ClickPlay ignores this: its else branch is taken when the instance is null, calls AlertResult(true), and then calls buildBehavior.instance.PlayTrigger() unconditionally. If opening the page has not produced an instance, the file is skipped and the next line throws a null reference exception.

With no builder before or after the page switch, play today opens the behavior page and then throws. Afterwards it opens the page and stops there, which is what edit already does in that situation. I could wrap the PlayTrigger call in its own check, but playback only makes sense for the file that has just been loaded. Putting PlayTrigger directly after Deserialize, inside the existing check, states that dependency once and keeps the order of load first, then play.

That shapes the rest. Once loading takes a file and knows whether to play, AlertResult no longer needs an answer as its argument, so it becomes LoadFile with those two parameters. ClickPlay and ClickEdit differ only in whether playback follows, and each has its own copy of the unsaved-changes question. I move that into ConfirmLoad, which takes the file once and either asks or loads at once. Otherwise the same capture would have to be written twice and could drift apart. ClickPlay stays public and without parameters, since other code may call it.

What the user sees otherwise stays put. The question still appears only when a builder exists and reports Modified, with the same ALERT_LOADCONFIRM term and the same canvas arguments, and a no still changes nothing. Loading still hides the dialog, clears Interactable and Active, and opens the behavior page only when another page is current. Unlike delete, a confirmed load closes the dialog even if it has moved on to B, because the user is leaving for the builder anyway. The header comment names AlertResult and has to follow the new behaviour.

One edge remains worth knowing. I hold the FileButton itself, not its path, so FilePath is read when the load runs. If the file list is rebuilt while the alert is open, the captured button may already be destroyed; a simple property probably still reads fine, but Delete on such a button should be checked. A rebuilt button for the same file would also count as a different selection, so the dialog would stay open after that delete. Comparing paths could cover this, but I would rather not add it without knowing that rebuilds happen there.

Tests should hold the alert's callback and fire it late. With A selected, press delete, call Init with B, then answer true: A is deleted, B is not, and the dialog is still open. Without the second Init, the dialog closes. The same late answer for play and edit must hand A's path to Deserialize, with PlayTrigger following only for play. An answer of false must leave the files, the page and the builder alone. Finally, play with no builder instance must finish without an exception.

@@ -3,8 +3,9 @@
  * whichever buttons are assigned and publishes the static instance. Init must then supply the
  * file, alert dialog and timeline before the dialog is used. Delete asks first through the shared
  * AlertDialog, and so do play and edit when the open behavior has unsaved changes; each acts only
- * on a true answer. AlertResult then closes this dialog, opens the behavior page if needed and
- * loads the file into the builder.
+ * on a true answer, and on the file that was selected at the click, even if Init has supplied
+ * another one since. LoadFile closes this dialog, opens the behavior page if needed and loads the
+ * file into the builder when there is one; for play it then starts playback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,19 +52,21 @@
 	}
 
 	void ClickDelete () {
+		// The answer belongs to this file, whatever is selected by the time it arrives.
+		FileButton file = selectedFile;
 		// Passing false for setCanvas leaves the alert's parentCanvas unset.
 		alertDialog.ShowMessage (I2.Loc.LocalizationManager.GetTermTranslation("ALERT_DELETECONFIRM"), PageManagerSingleton.Instance.RootCanvas, false, (x) => {
 			if (!x) return;
 
-			selectedFile.Delete ();
-			Show (false);
+			bool stillSelected = selectedFile == file;
+			file.Delete ();
+			// A dialog that has moved on to another file stays open for it.
+			if (stillSelected)
+				Show (false);
 		});
 	}
 
-	void AlertResult (bool x) {
-		// A false answer leaves everything as it was.
-		if (!x) return;
-
+	void LoadFile (FileButton file, bool play) {
 		Show (false);
 		Interactable = false;
 		Active = false;
@@ -71,40 +74,40 @@
 			PageManagerSingleton.Instance.OpenPage (PageManagerSingleton.PAGE.BEHAVIOR);
         if (buildBehavior.instance != null)
         {
-            // Loading happens after the page switch, and only when a builder instance exists.
-            buildBehavior.instance.Deserialize(selectedFile.FilePath);
+            // Loading and playing happen after the page switch, and only when a builder instance exists.
+            buildBehavior.instance.Deserialize(file.FilePath);
+            if (play)
+            {
+                buildBehavior.instance.PlayTrigger();
+            }
         }
 	}
 
 	public void ClickPlay () {
+        ConfirmLoad(true);
+	}
+
+	void ClickEdit () {
+        ConfirmLoad(false);
+	}
+
+	void ConfirmLoad (bool play) {
+        // Taken at the click, so a late answer cannot load a file selected since.
+        FileButton file = selectedFile;
         if (buildBehavior.instance != null && buildBehavior.instance.Modified)
         {
             alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOADCONFIRM"), PageManagerSingleton.Instance.RootCanvas, false, (x) => {
-                AlertResult(x);
-                // Playback starts only after AlertResult has loaded the file.
+                // A false answer leaves everything as it was.
                 if (x)
                 {
-                    buildBehavior.instance.PlayTrigger();
+                    LoadFile(file, play);
                 }
             });
         }
         else
         {
-            // With nothing unsaved, the file loads and plays without asking.
-            AlertResult(true);
-            buildBehavior.instance.PlayTrigger();
+            // With nothing unsaved, the file loads without asking.
+            LoadFile(file, play);
         }
-
 	}
-
-	void ClickEdit () {
-        if (buildBehavior.instance != null && buildBehavior.instance.Modified)
-        {
-            alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOADCONFIRM"), PageManagerSingleton.Instance.RootCanvas, false, AlertResult);
-        }
-        else
-        {
-            AlertResult(true);
-        }
-    }
 }
